The correction window sometimes closes without the operator asking. This happens when detector scanning starts or finishes, when the connection reports an error, or when one of the window's own tasks times out. In each case it simply vanishes, so the operator cannot tell a lost detector from a finished job, or whether an acquisition was cut short.

After such a closure, please tell the operator why the window went away, and warn them if the acquisition on the open page may be incomplete. The message must not delay the closing. Closing the window by hand should stay silent.

The window has two ways of closing itself. The periodic check of the connection state calls Close for ST_CH_STATE_SCANNING, ST_CH_STATE_SCAN_DONE and ST_CH_STATE_ERROR, all sharing one branch. The timeout handling stops the connection timer and then calls Close as well. Neither path records or shows anything about the cause, so from the operator's chair these closures look exactly like an ordinary one. The information exists at the moment of the call and is then thrown away.

That matters most in the three connection states. The comment above the switch says that closing from them does nothing extra in OnClosing unless the detector is ready to start or live, and the condition in OnClosing agrees: the abort sits inside a check for those two states. So an acquisition that is under way when the connection drops is neither aborted nor mentioned. The operator may well assume that it finished.

The core of what I want is a single method that both self-closing paths go through, taking the reason as text. CloseWithReason stores the reason in a field and then calls Close. The three connection states need their own branches for this, because one shared branch cannot say which of them occurred. The wording stays close to the state names: scanning has started, scanning has finished, or the connection reported an error. I don't want to claim more about the hardware than the state tells me.

The simplest alternative is to show a message box just before Close. I reject it because the box is modal. The window would stay open until somebody answers, and in the connection case the timer would still be running behind it and could come round to the same branch again. An unattended station would keep a dead correction window on screen. Closing has to happen at the same moment as now, with the explanation coming afterwards.

Showing the box straight after Close returns is closer, but it has a flaw. A timeout event may already be queued on the dispatcher when the operator closes the window by hand. Calling Close on a window that is already closed has no effect, yet code placed after that call would still run and announce a self-closure that never took place. Showing the message from OnClosed avoids this, since OnClosed runs once, for the real closing. A reason stored later than that is never read.

Inside OnClosed I queue the message on the dispatcher instead of opening it on the spot. OnClosed runs while Close is still in progress, and if the window is shown as a dialog, which is probably how it is used, a modal box there would hold up the return to the caller. Queuing lets the closing finish first. The text is built into a local string beforehand, so the queued action needs no further state from the closed window. The box gets no owner, because the window that would own it is gone.

The warning about incomplete work needs to know whether the current page is one that may have a task running. OnClosing already answers that question in order to decide on the abort: the gain, defect, dynamic acquisition and dynamic gain-defect pages always count, and the offset page counts until its Finished property is true. I move that test into MayHaveUnfinishedTask and use it in both places. A second copy of the list would drift as soon as another page is added. The conditions themselves stay the same, so the abort decision does not change.

The test is deliberately coarse. For every page except the offset page it looks only at the page type, so a gain page whose acquisition has just completed still counts. For that reason the message says that the acquisition may be incomplete, not that it is. Giving the other pages a completion flag would allow a firmer statement, but that belongs to those pages and is not needed here.

Take a gain page open when the state becomes ST_CH_STATE_ERROR. At present the window closes and nothing else appears. With the change it closes just the same, and then a box titled "Correction window closed" reads: "The correction window has been closed. The detector connection reported an error. The acquisition on the current page may be incomplete." On an offset page whose Finished is true, the last sentence is left out.

For the timeout, the window recognises its own events by comparing TaskTimeOutSeconds, which is 30, with the event's second parameter. Such an event on a page without an acquisition now closes the window silently. Afterwards the operator reads "The correction window has been closed. A task was not completed within 30 seconds." The number comes from the constant, so the text follows if the limit changes. The waiting dialog may have shown a timeout message of its own already; I accept that, because the two say different things, and whether both really appear together still has to be checked on a device.

The constructor keeps its two parameters, so the calibration page, which creates this window in a using statement with a detector and an offset option, compiles and works as before. What it will notice is a message box appearing after a self-closure. The field stays null unless CloseWithReason has run, so a closure by the operator, or by anything else that calls Close directly, shows nothing.

A test should pin down one message per self-closure for each of the three states and for the timeout, each with its own text. It should check the incomplete-acquisition sentence for an offset page with Finished false and its absence with Finished true. It should also confirm that closing by hand gives no message, even when a timeout event is handled after the window has gone, and that the abort still runs for the same pages as today.

@@ -3,7 +3,9 @@
  * around them. SDK callbacks are moved onto the UI thread, logged to a message combo box, and used
  * to close the waiting dialog that follows any asynchronous set-correction or abort call. A timer
  * polls the connection state and closes the window when the detector starts scanning or reports an
- * error. Each completed navigation configures the new page: the prepare page gets detector info,
+ * error. When the window closes itself, for that reason or after a task timeout, the operator is
+ * told why once it is gone.
+ * Each completed navigation configures the new page: the prepare page gets detector info,
  * the offset page gets its skip option, and the study page triggers a dose-study correction. On
  * closing, an unfinished acquisition task is aborted and the correction option saved at
  * construction is restored.
@@ -41,6 +43,11 @@
         /// event's second parameter.
         /// </summary>
         private const int TaskTimeOutSeconds = 30;
+        private const String SelfCloseTitle = "Correction window closed";
+        /// <summary>
+        /// Why the window closed itself, or null as long as it has not done so.
+        /// </summary>
+        private String selfCloseReason;
         private Detector Instance;
         private Page CurPage;
         /// <summary>
@@ -129,6 +136,8 @@
             this.ConnectStateTimer.Stop();
             Instance.SdkCallbackEvent -= this.OnSdkCallback;
             base.OnClosed(e);
+
+            ShowSelfCloseReason();
         }
 
         /// <summary>
@@ -143,9 +152,13 @@
                 switch ((Enm_ConnectionState)Instance.Prop_Attr_ConnState)
                 {
                     case Enm_ConnectionState.ST_CH_STATE_SCANNING:
+                        CloseWithReason("Detector scanning has started.");
+                        break;
                     case Enm_ConnectionState.ST_CH_STATE_SCAN_DONE:
+                        CloseWithReason("Detector scanning has finished.");
+                        break;
                     case Enm_ConnectionState.ST_CH_STATE_ERROR:
-                        this.Close();
+                        CloseWithReason("The detector connection reported an error.");
                         break;
                     default:
                         break;
@@ -293,7 +306,7 @@
                         this.ConnectStateTimer.Stop();
 
                         //Close self.
-                        this.Close();
+                        CloseWithReason("A task was not completed within " + TaskTimeOutSeconds + " seconds.");
                     }
 
                     break;
@@ -407,12 +420,7 @@
             if ((int)Enm_ConnectionState.ST_CH_STATE_READY_TO_START == Instance.Prop_Attr_ConnState || (int)Enm_ConnectionState.ST_CH_STATE_LIVE == Instance.Prop_Attr_ConnState)
             {
                 //Abort for not default case.
-                if (CurPage is CorrectUI.GenerateGainPage ||
-                    CurPage is CorrectUI.GenerateDefectPage ||
-                    CurPage is CorrectUI.GenerateDynamicAcqPage ||
-                    (CurPage is CorrectUI.GenerateOffsetPage && !(CurPage as CorrectUI.GenerateOffsetPage).Finished)
-                    || CurPage is CorrectUI.GenerateDynamicGainDefectPage
-                    )
+                if (MayHaveUnfinishedTask())
                 {
                     // A return of 1 means the abort is pending and a waiting dialog is shown, 0
                     // means nothing more is needed, and any other value is shown as an error.
@@ -464,6 +472,54 @@
             CloseCreateWnd = null;
         }
 
+        /// <summary>
+        /// Whether the current page may still have an acquisition task running. Only the offset
+        /// page tells when it has finished; the other acquisition pages always count.
+        /// </summary>
+        private bool MayHaveUnfinishedTask()
+        {
+            return CurPage is CorrectUI.GenerateGainPage ||
+                   CurPage is CorrectUI.GenerateDefectPage ||
+                   CurPage is CorrectUI.GenerateDynamicAcqPage ||
+                   (CurPage is CorrectUI.GenerateOffsetPage && !(CurPage as CorrectUI.GenerateOffsetPage).Finished) ||
+                   CurPage is CorrectUI.GenerateDynamicGainDefectPage;
+        }
+
+        /// <summary>
+        /// Close the window without the operator asking for it, keeping the reason for OnClosed.
+        /// </summary>
+        private void CloseWithReason(String reason)
+        {
+            // Stored before Close, because OnClosed runs inside that call.
+            selfCloseReason = reason;
+            if (MayHaveUnfinishedTask())
+            {
+                selfCloseReason += " The acquisition on the current page may be incomplete.";
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tell the operator why the window closed itself; does nothing for any other closing.
+        /// </summary>
+        private void ShowSelfCloseReason()
+        {
+            if (null == selfCloseReason)
+            {
+                return;
+            }
+
+            String content = "The correction window has been closed. " + selfCloseReason;
+
+            // Queued so that the message box does not hold up the closing. It has no owner, since
+            // this window is already gone.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                System.Windows.MessageBox.Show(content, SelfCloseTitle);
+            }), null);
+        }
+
         private void MessageBoxShow(String content)
         {
             // Passing this window as owner keeps the message box in front of it.
